Drawing a coloured rectangle currently restyles every plain GUI box: it swaps the shared box skin's background for its one-pixel texture, so any later box in the same GUI pass shows as a solid block of the last colour. The colour boxes should leave the skin alone.

DrawGUIRectangle keeps a single static one-pixel texture. It recolours that texture on each call and then assigns it to GUI.skin.box.normal.background before calling GUI.Box. The comment above the assignment already admits the side effect: "later boxes draw with this colour". The skin is global to the GUI pass, so a window or panel drawn with an ordinary GUI.Box after a colour rectangle loses its normal background and picks up whatever colour was painted last. The helper only needs to draw one box. Changing how the rest of the interface looks is outside its job.

I want the colour box to carry its own style. I will keep a second static, a GUIStyle built once from GUI.skin.box with the copy constructor, so padding and borders match what callers see today. I will set the texture on that style's normal background and pass the style to GUI.Box. One alternative is to save the skin's background, draw, and then restore it. That is more fragile, because an exception or a nested draw between the two steps would still leak the texture. It also keeps rewriting global state on every call. A private style never touches the skin at all. The style is created lazily inside the method, and the method is already documented as OnGUI-only, so reading GUI.skin there is safe.

Consider the two calls the tests make, green and then red. Under the present lines, both rectangles draw, but afterwards GUI.skin.box.normal.background is the shared texture, now holding red. A following plain GUI.Box therefore renders solid red. Under the new lines the two rectangles look the same as before, the skin's box background stays whatever it was, and that plain box keeps its usual look. The shared texture is still reused across calls, so the caveat in the field comment still holds.

The comment inside the method has to change, because boxes drawn later no longer take the colour. A test should record GUI.skin.box.normal.background before the two calls and check that it is unchanged afterwards. Probably nothing else relies on the old leak, but a caller that used a colour rectangle to tint later boxes would still need to be checked.

@@ -103,20 +103,30 @@
 		static Texture2D tex;
 
 		/// <summary>
+		/// Private box style used by DrawGUIRectangle, so the shared GUI skin is left untouched.
+		/// Copied from the skin's box style on the first call.
+		/// </summary>
+		static GUIStyle rectStyle;
+
+		/// <summary>
 		/// Must be called during OnGUI, as it draws with GUI.Box.
 		/// </summary>
 		public static void DrawGUIRectangle(Rect position,Color color)
 		{
-			// One texture, made on the first call, is coloured on every call and assigned to the
-			// shared box skin, so later boxes draw with this colour.
+			// One texture, made on the first call, is coloured on every call and assigned to a
+			// private copy of the box style, so other GUI boxes keep their normal look.
 			if(tex == null)
 			{
 				tex = new Texture2D(1,1);
 			}
 			tex.SetPixel(0,0,color);
 			tex.Apply();
-			GUI.skin.box.normal.background = tex;
-			GUI.Box(position, GUIContent.none);
+			if(rectStyle == null)
+			{
+				rectStyle = new GUIStyle(GUI.skin.box);
+			}
+			rectStyle.normal.background = tex;
+			GUI.Box(position, GUIContent.none, rectStyle);
 		}
 	}
 }
